The agent sends each group's results in batches whose size is fixed in code: 50 entries, or 100 when the Dbms contains "_Java" or "_Delphi". Some installations sit behind proxies or services with smaller request limits, and others could send larger batches safely. Callers should be able to choose the batch size before Start, the same way they already set the command timeout. Without that choice, the built-in defaults stay.

Today the upload batch size comes only from the `qtdeMax` local in Start. It starts at 50 and becomes 100 when the group's `ms` contains "_Java" or "_Delphi". Nothing outside Start can influence it. The class already follows a clear pattern for per-run tuning: the filters and the command timeout are instance state set through `SetConsultas`, `SetEmpresas` and `SetTimeOut` before Start runs. The batch size is the obvious missing knob of that kind. It is set per call rather than stored in configuration, so no saved setting or service protocol changes.

I add a nullable field next to `TimeOutCommand` and a public setter next to `SetTimeOut`. When the field holds a value, it replaces the default right after the Dbms-based choice, so it overrides both 50 and 100. I considered adding a constructor parameter, but the second constructor already has a trailing optional `dir`. Every existing caller builds the object with the directory constructor, and the tests then tune the run with setters, so a setter matches how callers work. I also considered a value read from `ConfiguracaoController`. That would change the stored configuration format, which I want to leave alone.

Unlike `SetTimeOut`, this setter cannot store zero or a negative number. The chunk loop takes `Skip(s).Take(qtdeMax)` and stops when the array is empty. With 0, the very first chunk is empty and nothing is sent for a large group. So I throw `ArgumentOutOfRangeException` for values below 1, so a bad value surfaces where it is set rather than silently losing data. The service's reaction to an oversized request probably still lowers `qtdeMax` from the configured value during retries, since that adjustment works on the same local. I still need to confirm that the retry path reads `qtdeMax` and not a fresh default. The comment above the block needs updating so it no longer claims the size is only 50 or 100.

Some examples. For a SqlServer group with 120 entries and no setting, today's code sends chunks of 50, 50 and 20. With the size set to 30, it sends four chunks of 30. For a Firebird_Java group with 80 entries, the default limit of 100 means one call, with the flags `attempt == 1` and `true`. With the size set to 40, the same group goes out in two chunks. The first chunk is flagged first because s = 40 ≤ 40, and the second is flagged last because s = 80 ≥ 80. When the setter is never called, the field stays null and the result is exactly what it is today.

A test should check three things. Without the setter, behaviour is unchanged. With a small size, the group is split into the expected number of calls and the first and last flags are correct. Calling the setter with 0 or a negative value throws and leaves any earlier value in place.

@@ -70,6 +70,11 @@
         /// group itself has no positive CommandTimeOut.
         /// </summary>
         private int? TimeOutCommand;
+        /// <summary>
+        /// Maximum number of entries per upload call, set by SetTamanhoLote. When null, Start
+        /// keeps its defaults of 50, or 100 for Dbms values containing "_Java" or "_Delphi".
+        /// </summary>
+        private int? TamanhoLoteEnvio;
 
         /// <summary>
         /// Resolves the provider factory on first read and caches it. The registration is therefore
@@ -160,6 +165,17 @@
         /// </summary>
         public void SetTimeOut(int segundos) {
             TimeOutCommand = segundos;
+        }
+
+        /// <summary>
+        /// Sets how many query entries Start sends per upload call, replacing the Dbms-based
+        /// default. Values below 1 throw, because an empty batch would send nothing.
+        /// </summary>
+        public void SetTamanhoLote(int quantidade) {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade", quantidade,
+                    "O tamanho do lote deve ser maior que zero.");
+            TamanhoLoteEnvio = quantidade;
         }
 
         /// <summary>
@@ -595,10 +611,13 @@
                         }
                         int attempt = 0;
                         // Maximum number of entries per upload call. It is 50 by default and 100
-                        // when Dbms contains "_Java" or "_Delphi".
+                        // when Dbms contains "_Java" or "_Delphi". A size set with SetTamanhoLote
+                        // replaces both defaults.
                         int qtdeMax = 50;
                         if (ms != null && (ms.Contains("_Java") || ms.Contains("_Delphi")))
                             qtdeMax = 100;
+                        if (TamanhoLoteEnvio.HasValue)
+                            qtdeMax = TamanhoLoteEnvio.Value;
                         while (true) {
                             attempt++;
                             try {
